The irregular quest tab decides which sections to show only when its list is built. If a section's time window closes while the player is looking at the tab, its card stays, and a section that opens in the meantime never appears until the page is reopened. The open tab should keep up with these windows by itself and refresh only when one of them has opened or closed. It is fine if the list scrolls back to its start on a refresh. By default it should check every ten seconds, and designers should be able to change that pace or turn checking off. The other tabs must behave as they do now.

The filter for the irregular tab sits in the loop that builds the cards. It skips a group when its groupId is below 5000 or when IsQuestTimeOK returns false. That answer is used once, at the moment the loop runs, and then forgotten. Update is empty, so nothing asks the question again while the page stays open.

Take a group with id 5001 whose window closes at noon, and a player who opens the tab at 11:59:50. Under the present condition, 5001 is not below 5000 and the time check passes, so the group gets a card. At 12:05 the card is still there, because nothing has looked at the window since. A group with id 5002 whose window starts at noon has the mirror problem. It hits the continue at 11:59:50 and gets no card, however long the tab stays open.

The cure is to remember what the time check decided and to compare that with a fresh answer now and then. I keep two lists of QuestGroupObject. shownGroups holds the irregular groups that received a card, and waitingGroups holds the ones left out because their window was closed. The list on screen is outdated when a shown group no longer passes IsQuestTimeOK, or when a waiting group now passes it. For 5001, the first check after noon finds a shown group that fails. For 5002, it finds a waiting group that passes. Either one causes a rebuild, and with the default interval that happens within about ten seconds of noon.

A simpler option would be to rebuild the list on every tick. That would destroy and recreate every card each ten seconds even when nothing has changed, and it would disturb a player who is scrolling. Comparing first costs only a few window checks and leaves the list alone in the common case. Adding or removing single cards is the other option, but a newly opened group has to land in the right place among the existing ones. The building loop already produces that order, so I prefer to reuse it.

To record the waiting groups, I split the combined condition into two. The id test stays first, so a group with id 4500 is still skipped without any time check. A group of 5000 or more with a closed window is still skipped as well, so the cards built at any given moment are the same as today. Before skipping it, I store it in waitingGroups, unless its BossTag is set or its groupCondition is 0. Those two cases can never produce a card, so watching them would only cause pointless rebuilds.

I do not test prerequisites before storing a waiting group. A group whose prerequisite quests are not cleared can therefore trigger one rebuild when its window opens, without gaining a card. After that rebuild it is in neither list, so the rebuild does not repeat. I accept this because evaluating prerequisites for closed groups would mean looking up quest data that the loop does not touch for them today, and that data may not be complete for an event that is not running.

The rebuild itself needs care with timing. Unity's Destroy does not remove an object at once; the object goes away at the end of the frame. If Update destroyed the old cards and added the new ones in the same frame, the grid could still count the old cards when it lays out its children, and the new ones could end up behind gaps. So Update calls clearList, sets isRebuildPending, and calls openList on the next frame, when the old cards are gone. The price is one frame with an empty grid.

clearList also empties shownGroups and waitingGroups and resets isRebuildPending. The page is cleared on closing, so a closed page has nothing left to compare and no rebuild left over. That is why I do not need a separate flag that says whether the page is open. In Update, the flag has to be set after clearList has run, because clearList switches it off.

Refreshing an open page also brings out a weakness in DownloadingTex. It checks images.ContainsKey, waits for the WWW, and then calls images.Add. If the list is rebuilt while a banner is still downloading, a second coroutine for the same section also finds no key and starts its own download. Whichever finishes second then calls Add with an existing key, which throws an ArgumentException, and that coroutine ends before it assigns the banner. Writing through the indexer lets the later result replace the earlier one, so both coroutines reach the assignment. The image may be fetched twice in that rare case, and I say so in the header comment.

The interval is a public float on the page, so it can be set in the inspector. Its default is 10, and a value of zero or less disables the checks. I measure it with Time.realtimeSinceStartup, because the windows follow real time and should not slow down if the game changes its time scale. The first Update after a build may check at once, which is harmless because the lists have just been filled.

The other tabs are unaffected. Groups enter shownGroups and waitingGroups only when questTab is IRREGULAR, so on the main and branch tabs both lists stay empty and the comparison always says that nothing has changed. The lobby code I know of sets up its page with the MAIN tab and never touches the interval, so its list is still built only when it is today.

A test should open the irregular tab with one group inside its window and one before it, then move the time past both boundaries and step Update. It should expect exactly one rebuild, with the expired card gone and the new one present. It should also confirm that no card is recreated when no window changes, that an interval of 0 leaves the list alone, and that closing the page during the pending frame brings no cards back. A rebuild during a slow banner download deserves its own case, where the new card must still receive its texture.

@@ -3,7 +3,9 @@
  * opens and destroying it when the page closes. openList walks the quest groups from last to
  * first. It keeps those whose id range fits the tab, whose prerequisite quests are fully cleared
  * and which have quests, and puts one card per kept group into the grid. A coroutine fills each
- * card's banner, downloading the image once per section id.
+ * card's banner, downloading the image once per section id unless the list is rebuilt before the
+ * download ends. While the irregular tab is open, Update rebuilds the list when the time window of
+ * a group has opened or closed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
 	public List<int> memberIds = new List<int>();
 	private Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
 
+	/// <summary>
+	/// Seconds between two checks of the time windows on the irregular tab. Zero or less turns the
+	/// checks off.
+	/// </summary>
+	public float sectionCheckInterval = 10f;
+	private float nextCheckTime = 0f;
+	private bool isRebuildPending = false;
+
+	// Irregular groups that got a card in the last build, and those left out because their time
+	// window was closed.
+	private List<QuestGroupObject> shownGroups = new List<QuestGroupObject>();
+	private List<QuestGroupObject> waitingGroups = new List<QuestGroupObject>();
+
 	void Start ()
 	{
 	}
@@ -35,7 +50,42 @@
 
 	void Update ()
 	{
-
+		// Destroyed cards leave the grid only at the end of their frame, so the new cards are
+		// created one frame after the old ones are cleared.
+		if(isRebuildPending)
+		{
+			isRebuildPending = false;
+			openList ();
+			return;
+		}
+
+		if(sectionCheckInterval <= 0 || Time.realtimeSinceStartup < nextCheckTime)  return;
+		nextCheckTime = Time.realtimeSinceStartup + sectionCheckInterval;
+
+		if(isSectionListOutdated())
+		{
+			// clearList resets the flag, so it is set afterwards.
+			clearList ();
+			isRebuildPending = true;
+		}
+	}
+
+	/// <summary>
+	/// True when a shown group has left its time window or a waiting group has entered its own.
+	/// </summary>
+	private bool isSectionListOutdated()
+	{
+		foreach(QuestGroupObject obj in shownGroups)
+		{
+			if(!obj.IsQuestTimeOK())  return true;
+		}
+
+		foreach(QuestGroupObject obj in waitingGroups)
+		{
+			if(obj.IsQuestTimeOK())  return true;
+		}
+
+		return false;
 	}
 
 	public override void OnOpen (string[] param)
@@ -89,7 +139,15 @@
 
 			if(questTab == QuestPanel.QuestTab.BRANCH && !memberIds.Contains(obj.groupId)  )  continue;
 
-			if(questTab == QuestPanel.QuestTab.IRREGULAR && (obj.groupId < 5000 || !obj.IsQuestTimeOK()))  continue;
+			if(questTab == QuestPanel.QuestTab.IRREGULAR && obj.groupId < 5000)  continue;
+
+			// A group outside its time window gets no card, but it is remembered so that Update
+			// can notice when the window opens.
+			if(questTab == QuestPanel.QuestTab.IRREGULAR && !obj.IsQuestTimeOK())
+			{
+				if(!obj.BossTag && obj.groupCondition != 0)  waitingGroups.Add(obj);
+				continue;
+			}
 
 			if(obj.BossTag)continue;
 			
@@ -130,6 +188,8 @@
 
 			//add to room objects list
 			SectionLists.Add(sec);
+
+			if(questTab == QuestPanel.QuestTab.IRREGULAR)  shownGroups.Add(obj);
 		}
 		
 		//reset grid
@@ -153,7 +213,9 @@
 			WWW downloader = new WWW(url);
 			yield return downloader;
 			Texture2D text = downloader.texture;
-			images.Add(temp.SectionID.ToString(), text);
+			// A rebuild can start a second download of the same image before the first one ends,
+			// so the key may exist by now.
+			images[temp.SectionID.ToString()] = text;
 		}
 		temp.mapTextureSource = images[temp.SectionID.ToString()];
 		// The card may have started before the download ended, so its banner is filled here too.
@@ -173,6 +235,11 @@
 		SectionLists.Clear();
 
 		memberIds.Clear();
+
+		// With nothing left to watch, a closed page is never rebuilt by Update.
+		shownGroups.Clear();
+		waitingGroups.Clear();
+		isRebuildPending = false;
 	}
 
 	private static bool isQuestTimeOK(QuestGroupObject obj)
